A game can read the review location, but it cannot tell whether a real review view stands behind it. On a platform without one it gets a fixed placeholder number that looks like any other location. The native review library's version is also out of reach through the public front, so a game cannot hold back something that needs a newer library. Let games ask whether a review view is available, read the native version, and check it against a minimum, with malformed minimums rejected. Existing reads and view configuration must keep working as they do.

The static front hands out a single piece of information today: `Review.REVIEW`, which returns `reviewImpl.REVIEW` as a bare integer. Configuration goes the other way, as JSON text. Nothing on the front says what kind of instance is answering. The header comment is plain about the two possibilities: `ReviewAndroid` takes its values from a Java class, while `ReviewPlatform` answers with fixed values and does nothing.

That matters because of how the value is used. The game passes `DraveLio.Review.REVIEW` straight into `DraveLio.UIView.Show` together with its `OnGameReview` handler. With `ReviewPlatform` loaded, the number it passes is 0, and nothing marks that 0 as a placeholder. What `UIView.Show` does with it still has to be checked, but the game should be able to decide before it gets that far, for instance by hiding its review button.

The version has the same problem. Both implementations have a `VERSION` property, yet the front does not pass it on to its callers; the comment in `reviewImpl` only speaks of a version log on first access. A game that wants some configuration only with a newer native library has no supported way to ask. So I want three things on `Review`: `IsAvailable`, `PlatformVersion`, and `IsPlatformVersionAtLeast`, which does the comparison once so that each game does not write its own.

The cheapest availability test would be to treat `REVIEW == 0` or the version `"0.0.0.0000"` as "nothing here". I reject that, because it turns placeholder values into a protocol, and I have no proof that the native side never uses 0 as a location. Testing for `ReviewPlatform` by type inside the front is safer, but it ties the front to one concrete class. I prefer that each implementation states the fact itself: `ReviewAndroid` returns true and `ReviewPlatform` returns false.

The natural home for that property might seem to be `IReview`, but a new member there would force every other implementer to change as well, and there are probably some for other platforms. A small separate interface, `IReviewAvailability`, avoids this. The front uses an `as` cast and answers false when the loaded instance does not implement it. That is the cautious answer: an implementation that says nothing about availability is not advertised as having a view.

For the comparison I considered `System.Version`, since `System` is at hand, but its rules fit badly. It accepts only two to four components, and it ranks a missing component below zero, so "1.1" would count as older than "1.1.0". Comparing the raw strings is worse, because "1.10" sorts before "1.9". Splitting on dots and comparing unsigned numbers from the left is short and does what a caller expects. The loop only needs to run over the parts of the requested minimum: once all of those are equal, any further parts in the native version can only make it newer or leave it equal.

Some values make this concrete. Under the present lines, a game running on `ReviewPlatform` reads 0 from `Review.REVIEW` and learns nothing more. Under the new lines it still reads 0, but `IsAvailable` is false, `PlatformVersion` is "0.0.0.0000", and a check against "1.1" is false. If the Java side reports "1.10.0.4000", a minimum of "1.9" gives true: the first parts match at 1, then 10 is greater than 9. A minimum of "1.10.1" gives false, because the third parts are 0 and 1. If it reports just "1.10", a minimum of "1.10.0" gives true, since the absent third part counts as zero.

Two edge cases need a decision. A minimum such as "1.x", an empty text or null is a mistake in the calling code, and quietly answering false would hide it, so I throw an `ArgumentException`. It is parsed before the instance is touched, which means the mistake shows up in the same way on every platform. A native version that cannot be read as dotted numbers, say with a "beta" suffix, is not the caller's fault; there the answer is false, because we cannot show that the minimum is met. The placeholder version must not satisfy a minimum of "0" either, so the check asks `IsAvailable` first and leaves the fixed version out of it entirely.

All three additions go through `reviewImpl`, so whichever is used first loads the instance, just as the first read of `REVIEW` does. This also means `IsAvailable` is no probe for a broken Android setup: if creating the instance fails, that failure reaches the caller instead of turning into false. I want it that way, since a missing library in a build is a packaging fault and not an unsupported platform. The `REVIEW` getter and the JSON hand-over stay untouched, and the header comment gains the new duty of the front.

Tests can run against `ReviewPlatform` without a device, provided the loader selects it there, which is probably the case in the editor. They should pin down that `IsAvailable` is false, that `REVIEW` is still 0, that a minimum of "0" is refused, and that null and "1.x" throw. The numeric ordering needs an available instance with a known version, so the pairs "1.10" against "1.9" and "1.10" against "1.10.0" belong in a test with a stub that implements both interfaces, or in a check on a device.

@@ -1,6 +1,7 @@
 /*
  * Review is a static front that gets an IReview from ClassLoader by the name "Review" on first use
- * and logs its version. It then forwards REVIEW reads and view configuration to that instance.
+ * and logs its version. It then forwards REVIEW reads and view configuration to that instance,
+ * and tells callers whether a review view is available and which native version stands behind it.
  * ReviewAndroid reads its version and integer location from a Java class once, when it is
  * constructed; ReviewPlatform answers with fixed values and does nothing.
  */
@@ -15,6 +16,20 @@
         private static IReview review = null;
 
         public Review() {}
+
+        /// <summary>
+        /// False when the loaded implementation has no review view; REVIEW is only a placeholder then.
+        /// </summary>
+        public static bool IsAvailable {
+            get {
+                IReviewAvailability availability = reviewImpl as IReviewAvailability;
+                return availability != null && availability.IsAvailable;
+            }
+        }
+
+        public static string PlatformVersion {
+            get { return reviewImpl.VERSION; }
+        }
 
         public static int REVIEW {
             get {
@@ -31,6 +46,46 @@
             reviewImpl.SetViewConfiguration(configuration.ToJsonString());
         }
 
+        /// <summary>
+        /// Compares dotted version numbers part by part, with missing parts counting as zero.
+        /// False when no review view is available or its version cannot be read.
+        /// </summary>
+        public static bool IsPlatformVersionAtLeast(string minimum) {
+            uint[] wanted = ParseVersion(minimum);
+            if (wanted == null) {
+                throw new ArgumentException("Not a dotted version number: " + minimum, "minimum");
+            }
+
+            uint[] actual = IsAvailable ? ParseVersion(PlatformVersion) : null;
+            if (actual == null) {
+                return false;
+            }
+
+            for (int i = 0; i < wanted.Length; i++) {
+                uint part = i < actual.Length ? actual[i] : 0;
+                if (part != wanted[i]) {
+                    return part > wanted[i];
+                }
+            }
+            return true;
+        }
+
+        // Returns null when the text is not made of dotted numbers.
+        private static uint[] ParseVersion(string text) {
+            if (text == null) {
+                return null;
+            }
+
+            string[] parts = text.Split('.');
+            uint[] numbers = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!uint.TryParse(parts[i], out numbers[i])) {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
         private static IReview reviewImpl {
             get {
                 // The instance is cached in a static field, so the lookup and the version log
@@ -45,7 +100,12 @@
         }
     }
 
-    public class ReviewAndroid : IReview {
+    // Kept apart from IReview so that other implementers of IReview need not change.
+    public interface IReviewAvailability {
+        bool IsAvailable { get; }
+    }
+
+    public class ReviewAndroid : IReview, IReviewAvailability {
         private AndroidJavaClass reviewClass;
         private string version;
         private int review;
@@ -64,6 +124,10 @@
             get { return version; }
         }
 
+        public bool IsAvailable {
+            get { return true; }
+        }
+
         public int REVIEW {
             get { return review; }
         }
@@ -73,13 +137,18 @@
         }
     }
     
-    public class ReviewPlatform : IReview {
+    public class ReviewPlatform : IReview, IReviewAvailability {
 
         public ReviewPlatform() {}
 
         public string VERSION {
             get {
                 return "0.0.0.0000";
+            }
+        }
+        public bool IsAvailable {
+            get {
+                return false;
             }
         }
         public int REVIEW {
